A resource from the cloud drive service carries its modified and created dates only as raw strings. Anyone who wants to sort resources by age or check whether one is newer than a given moment has to parse that text first, and comparing the strings directly gives wrong answers when the format or offset differs. Let callers read both dates as real points in time in UTC, with no value when the date is absent or unreadable. The existing string properties and the JSON a resource reads and writes must stay exactly as they are.

ModifiedDate and CreateDate are both plain string properties bound to JSON keys. The comment on ModifiedDate already admits the weakness: comparing or sorting it as text only works if the service uses a sortable format. That leaves every consumer with a choice between trusting the format and writing its own parsing, and parsing dates has enough traps that it should happen in one place.

The need is a real one for this type. A children listing exposes its Data as an array of Resource, so ordering items by date, or picking those changed after some moment, is an obvious thing to want. Resource knows where its date strings come from, which makes it the right home for their interpretation.

Two strings show the problem. Take one resource with ModifiedDate "2014-03-07T23:31:12+01:00" and another with "2014-03-07T22:45:00Z". Compared as text, the first looks later, because "23" sorts after "22". In fact the first is 22:31:12 UTC and the second is 22:45:00 UTC, so the first is the earlier one. With the typed properties the two values come out as those UTC moments and compare in the right order.

The most direct alternative is to change the type of ModifiedDate and CreateDate themselves. I reject that, because any code that reads or assigns them as strings would stop compiling, and a date the converter cannot read would then probably make the whole resource fail to deserialize. Keeping the strings and adding read-only companions, ModifiedDateUtc and CreateDateUtc, costs callers nothing. The raw text also stays available for anyone who needs to see what the service really sent.

The companions must stay out of the JSON. Json.NET normally writes public getters, so without a marker a serialized resource would gain two keys that the service never defined. JsonIgnore on both prevents that. They have no setters either: a setter would force a decision about which format to write back into the raw string, and nothing here tells me which format the service would accept.

I compute the value on each read instead of storing it. The string properties are settable, so a stored date could drift from its source after an assignment. Parsing one short string is cheap, and reading it fresh means ModifiedDateUtc always agrees with ModifiedDate. A caller sorting a very large array can take the value once per item.

The parsing itself needs three decisions. It uses the invariant culture, so that something like "03/07/2014 22:31:12" means 7 March on every machine, whatever its regional settings. A string with no offset is assumed to be UTC, since the default would be the local zone of the machine and the same resource would then get different moments on different machines. A string with an offset is converted to UTC, so every non-null result has a zero offset. DateTimeOffset fits better than DateTime here, because it cannot lose track of which zone it is in.

For absent or unreadable text the answer is null. A missing key leaves the string null, TryParse returns false for null, and the property gives null. The same happens for an empty string or a word like "unknown". I prefer this to throwing, because a property read during a sort should not abort the whole listing over one odd item. If a caller must tell the two cases apart, the raw string does it: null there means the date was absent, while text there with a null typed value means it could not be read. I accept TryParse's general leniency instead of pinning an exact pattern, because the exact format is not something this class states.

The names follow the properties they read, so the second one is CreateDateUtc even though its JSON key is "createdDate". Matching the existing property is less surprising than mixing both spellings in the public surface. The comment on ModifiedDate should also point to the typed form, since its warning about text comparison is exactly what sends a reader looking for one.

A test should pin down the offset case above, with "2014-03-07T23:31:12+01:00" giving 22:31:12 and a zero offset, and the case without an offset, with "2014-03-07T22:31:12" giving the same moment even on a machine outside UTC. It should check null for a missing key, an empty string and plain words, and check that assigning a new ModifiedDate changes the typed value. Finally, it should serialize a resource and confirm that neither new property name appears in the output, while the two original strings come through untouched.

@@ -1,4 +1,6 @@
 namespace Fenvivia.Common.Storage.Implementation.Amazon.CloudDrive {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
     
     
@@ -96,13 +98,26 @@
         /// </summary>
         [JsonProperty("modifiedDate")]
         public string ModifiedDate {
-            // Stored as the raw string, so comparing or sorting it as text only works if the
-            // service uses a sortable format.
+            // Stored as the raw string, exactly as the service sent it. Comparing or sorting it as
+            // text only works if the service uses a sortable format; use ModifiedDateUtc for that.
             get {
                 return this.modifiedDate;
             }
             set {
                 this.modifiedDate = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the ModifiedDate as a point in time in UTC, or null when it is absent or cannot be
+        /// read as a date
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ModifiedDateUtc {
+            // Ignored by the serializer, so the JSON of a resource carries only the raw string.
+            // Parsed on each read, so it always agrees with the current ModifiedDate.
+            get {
+                return ParseDate(this.modifiedDate);
             }
         }
         
@@ -122,6 +137,19 @@
         }
         
         /// <summary>
+        /// Gets the CreateDate as a point in time in UTC, or null when it is absent or cannot be
+        /// read as a date
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreateDateUtc {
+            // Named after the CreateDate property, not after its JSON key. Ignored by the serializer
+            // and parsed on each read, for the same reasons as ModifiedDateUtc.
+            get {
+                return ParseDate(this.createdDate);
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the ContentProperties
         /// </summary>
         [JsonProperty("contentProperties")]
@@ -149,5 +177,24 @@
                 this.parents = value;
             }
         }
+        
+        /// <summary>
+        /// Reads a date string from the service as a point in time in UTC
+        /// </summary>
+        /// <param name="text">The raw string, which may be null</param>
+        /// <returns>The point in time, or null when the text is absent or is not a date</returns>
+        private static DateTimeOffset? ParseDate(string text) {
+            // The invariant culture keeps the result the same on every machine. A string without an
+            // offset is taken as UTC, not as local time; one with an offset is converted to UTC.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTimeOffset parsed;
+            
+            // TryParse also returns false for null, so an absent date needs no check of its own.
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out parsed)) {
+                return parsed;
+            }
+            
+            return null;
+        }
     }
 }
